RR-year masks that use a twelve-hour clock are not recognised today. Only HH24 is accepted as an hour element, so a mask such as 'DD-MON-RR HH:MI:SS AM' is treated as unknown text and gets none of the RR-year handling that its HH24 counterpart gets.

Masks with HH12 or plain HH, with or without AM or PM, should be rebuilt like the HH24 ones, in a spelling Snowflake understands. Masks that mix HH24 with a twelve-hour element or a meridian, that repeat the hour or meridian, or that carry a meridian without an hour should stay unrecognised.

RRMaskElements lists HH24, MON, DD, MM, MI, SS and FF, and RRMaskTokens is that list with RR in front. ReadRRMaskElements matches the mask text against those tokens and, as its returns comment says, gives null as soon as the mask carries text that is not a recognized token. IsRRYearFormat needs a non-null list, so a single unknown element is enough to turn the whole mask down.

That is what happens to every twelve-hour mask. In 'DD-MON-RR HH:MI:SS AM' the reader gets through DD, MON and RR, and then finds no token that matches at "HH:", because the only hour token is HH24. The list is null and IsRRYearFormat returns false. OraToTimestampRRFormatReplacer acts only when GetRRYearFormat gives a non-empty string, so it most likely passes this call by, while the same mask with HH24 and no AM is rebuilt. The constants for HH12, HH, AM and PM are already used in this class, so the vocabulary exists and only the RR list lacks it.

The first step is therefore to add the four elements to RRMaskElements. Order matters, because Array.Find returns the first token that matches. HH has to come after both HH24 and HH12, otherwise it would match the first two characters of 'HH12' and leave "12" behind as unknown text. AM and PM share no prefix with any other token, so they can go last.

Recognising more tokens is not enough, because it would also let through combinations that make no sense. 'DD-MON-RR HH24:MI AM' is refused today only because AM is unknown. Once AM is a token, IsRRYearFormat has to refuse that mask for a real reason. I want a check on the element list: if there is no twelve-hour element and no meridian, the answer is true, so masks made only of the old elements are judged as before. Otherwise there must be no HH24, exactly one of HH12 or HH, and at most one of AM or PM. This also refuses 'DD-MON-RR AM', which has a meridian and no hour, so that mask stays unrecognised as it is now.

The second need is spelling. Snowflake documents HH24 and HH12 as hour elements, but not a bare HH, so copying HH into the generated mask is not safe. Oracle treats HH and HH12 as the same thing, so the bare form can simply be written out as HH12. The right moment is in BuildRRYearTimestamp, immediately after the separators are normalised, because yearStart and everything cut from mask afterwards then work on the final text. Changing the string that GetRRYearFormat returns would also be possible, but its callers would then get something other than the mask as written, and I see no reason for that.

For the rewrite itself I prefer the element list over a plain text replacement of "HH", which would also hit HH24 and HH12. Each element carries the index just past it, so inserting the "12" at the end index of the HH element is exact. For 'DD-MON-RR HH:MI:SS AM' the normalised mask is 'DD-MON-RR-HH-MI-SS-AM', HH ends at index 12, and the result is 'DD-MON-RR-HH12-MI-SS-AM'. A mask that has HH24, HH12 or no hour at all comes back unchanged.

The third point is the shortened masks. GetRRMaskPrefixes cuts the mask after each element from the last year or date element on, longest first. With a trailing meridian this works well: the cuts lose AM first, then SS, MI and HH12. With the meridian ahead of the hour it does not. 'DD-MON-RR AM HH:MI' would yield the cuts 'DD-MON-RR-AM-HH12-MI', 'DD-MON-RR-AM-HH12', 'DD-MON-RR-AM' and 'DD-MON-RR', and the third has a meridian with no hour. I do not want to hand Snowflake a format like that.

Refusing masks with a leading meridian would avoid this, but they are legitimate in Oracle, and the same clock check can filter the cuts instead. Applied to each prefix, it drops 'DD-MON-RR-AM' and keeps the other three. The full mask has already passed the check in IsRRYearFormat, and writing HH as HH12 does not change the verdict, so it stays at index 0, which the comment there says callers rely on. Prefixes of HH24 masks contain neither a twelve-hour element nor a meridian, so none of them is lost.

One thing remains to be checked against Snowflake itself: how it reads hour 12 under HH12 when the mask has no meridian. Oracle takes that as midnight. It is also worth confirming that the replacers for date values and SYSDATE still take their calls ahead of the RR replacer, since more masks now qualify for both; that question already exists for HH24 masks, so the order is probably settled.

Tests should pin down that 'DD-MON-RR HH:MI:SS AM' is accepted and that the generated masks contain HH12 and never a bare HH. They should show that 'DD-MON-RR HH12:MI' is accepted without a meridian, and that 'DD-MON-RR HH24:MI AM', 'DD-MON-RR HH:HH12' and 'DD-MON-RR AM' are refused. A case with the meridian before the hour should assert that no generated mask ends in the meridian. An HH24 mask should produce exactly the same output as before.

@@ -46,8 +46,11 @@
     private const string MinuteField = "minute";
     private const string FractionField = "fraction";
     private const string MeridianField = "meridian";
-    private static readonly string[] RRMaskElements = [TwentyFourHourElement, MonthAbbreviationElement, DayElement,
-        MonthNumberElement, MinuteElement, SecondElement, FractionalSecondsElement];
+    private static readonly string[] RRMaskElements = [TwentyFourHourElement, TwelveHourElement, HourElement,
+        MonthAbbreviationElement, DayElement, MonthNumberElement, MinuteElement, SecondElement,
+        FractionalSecondsElement, AnteMeridiemElement, PostMeridiemElement];
+    private static readonly string[] RRMaskTwelveHourElements = [TwelveHourElement, HourElement];
+    private static readonly string[] RRMaskMeridianElements = [AnteMeridiemElement, PostMeridiemElement];
     private static readonly string[] RRMaskMonthElements = [MonthAbbreviationElement, MonthNumberElement];
     private static readonly string[] RRMaskDateElements = [MonthAbbreviationElement, DayElement, MonthNumberElement];
     private static readonly string[] RRMaskTokens = [RRYearElement, .. RRMaskElements];
@@ -212,7 +215,9 @@
     /// </remarks>
     public static SqlFunctionExpr BuildRRYearTimestamp(SqlExpr valueExpr, string formatText)
     {
-        var mask = NormalizeRRMaskSeparators(formatText);
+        // The hour is spelled out before any index is taken, so all cuts below work on the final
+        // mask text.
+        var mask = SpellOutTwelveHourElement(NormalizeRRMaskSeparators(formatText));
         var trimmedValue = Call("TRIM", valueExpr);
         // Every non-alphanumeric run character becomes a hyphen, matching the hyphen-only masks
         // built from NormalizeRRMaskSeparators.
@@ -547,16 +552,47 @@
 
     /// <summary>
     /// Whether the mask consists of recognized RR-mask elements only, with exactly one
-    /// <c>RR</c> year and at least one <c>MM</c> or <c>MON</c> element.
+    /// <c>RR</c> year, at least one <c>MM</c> or <c>MON</c> element and a consistent clock.
     /// </summary>
     private static bool IsRRYearFormat(string formatText)
     {
         if (ReadRRMaskElements(formatText) is { } elements &&
             elements.Count(element => element.Item1 == RRYearElement) == 1)
         {
-            return elements.Any(element => RRMaskMonthElements.Contains(element.Item1));
+            return elements.Any(element => RRMaskMonthElements.Contains(element.Item1)) &&
+                HasConsistentClock(elements);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Whether the elements use no twelve-hour clock at all, or exactly one <c>HH12</c> or
+    /// <c>HH</c> with at most one meridian and no <c>HH24</c>.
+    /// </summary>
+    private static bool HasConsistentClock(List<(string, int)> elements)
+    {
+        var twelveHourCount = elements.Count(element => RRMaskTwelveHourElements.Contains(element.Item1));
+        var meridianCount = elements.Count(element => RRMaskMeridianElements.Contains(element.Item1));
+        if (twelveHourCount == 0 && meridianCount == 0)
+        {
+            return true;
+        }
+        // A meridian without an hour has nothing to qualify, so it is rejected as well.
+        return twelveHourCount == 1 && meridianCount <= 1 &&
+            elements.All(element => element.Item1 != TwentyFourHourElement);
+    }
+
+    /// <summary>
+    /// Writes Oracle's bare <c>HH</c> element as <c>HH12</c>, the spelling Snowflake reads;
+    /// a mask without a bare <c>HH</c> is returned unchanged.
+    /// </summary>
+    private static string SpellOutTwelveHourElement(string mask)
+    {
+        var elements = ReadRRMaskElements(mask) ?? [];
+        var hourIndex = elements.FindIndex(element => element.Item1 == HourElement);
+        return hourIndex < 0
+            ? mask
+            : mask.Insert(elements[hourIndex].Item2, TwelveHourElement[HourElement.Length..]);
     }
 
     /// <summary>
@@ -576,13 +612,16 @@
                 .Skip(lastNonRrMonDdMatch)
                 .Reverse()
                 .Select(element => mask[..element.Item2])
+                // A cut between a leading meridian and its hour would leave the meridian alone.
+                .Where(prefix => HasConsistentClock(ReadRRMaskElements(prefix) ?? []))
         ];
     }
 
     /// <summary>
     /// Reads <paramref name="formatText" /> as recognized RR-mask elements (<c>RR</c>,
-    /// <c>HH24</c>, <c>MON</c>, <c>DD</c>, <c>MM</c>, <c>MI</c>, <c>SS</c>, <c>FF</c> with an
-    /// optional digit), separated by runs of RR-mask separator characters or by nothing.
+    /// <c>HH24</c>, <c>HH12</c>, <c>HH</c>, <c>MON</c>, <c>DD</c>, <c>MM</c>, <c>MI</c>,
+    /// <c>SS</c>, <c>FF</c> with an optional digit, <c>AM</c>, <c>PM</c>), separated by runs of
+    /// RR-mask separator characters or by nothing.
     /// </summary>
     /// <returns>Each element with the index just past it, or <see langword="null" /> when the mask carries text that is not a recognized token.</returns>
     private static List<(string, int)>? ReadRRMaskElements(string formatText)
@@ -598,7 +637,7 @@
                 continue;
             }
             var start = index;
-            // RRMaskTokens lists HH24 before shorter elements and MON before MM, so Array.Find's
+            // RRMaskTokens lists HH24 and HH12 before HH and MON before MM, so Array.Find's
             // first match takes the longer token.
             var element = Array.Find(RRMaskTokens,
                 candidate => string.Compare(formatText, start, candidate, 0, candidate.Length,
